Two tests record every PC update and compare the last one against an expected position, each with its own copy of the bookkeeping. The picc step-over test compares only line and PC and never checks which source file the stop is reported in. I want one shared way of recording and checking the last stop, with file, line and PC compared together, so both tests check the same thing.

The sample-program theory and the picc step-over test each build a list of DebugUpdateValueEventArgs and subscribe to OnUpdatePC to fill it. Each then compares pcs.Last() against an expected value. The theory wraps this in an `at` lambda that compares Tuple.Create(file, line, pc) with the last event's FilePath, Line and PCValue. The step-over test writes its own narrower assert, Tuple.Create(4, 2u) against Line and PCValue. The file is left out of that assert, so the two tests drift: one pins the file and one silently accepts any file.

I want a static helper next to Breakpoints. It subscribes to OnUpdatePC on a given debugger, keeps the list privately and returns an Action<string, int, uint> that asserts the last update's file, line and PC as one tuple. The theory keeps its `at` shape, because its five calls pass only line and PC and `file` is computed after the subscriptions. So `at` becomes a one-line wrapper that supplies `file` to the returned check. The step-over test calls the returned check directly with "m.c". I considered handing back the list and adding a separate assert method that takes it. That still needs a list variable and a subscription line in each test, which is the duplication I want gone. Folding the theory's debugger creation into Start is also tempting, but the theory reads ReadDataCommandList and subscribes its handlers before OnStartDebug, so I leave that order alone.

Subscribing to OnUpdatePC in the helper instead of inline changes nothing about when events are recorded. The helper runs at the same point in each test, before OnReset. If no update has arrived, pcs.Last() throws as it does now.

The one behavioural difference is in the step-over test, which now also checks the file. The m.d rows name "m.c" in quotes, and in the neighbouring picc test GetPCFile returns the quoted name "lib.c" without its quotes, so FilePath for the stop at PC 2 is probably "m.c". That still has to be checked when the test first runs. Suppose the event after OnStepOver carries FilePath "m.c", Line 4 and PCValue 2. Today the test compares (4, 2) and passes, and after the change it compares ("m.c", 4, 2) and still passes. Suppose instead the debugger reported the stop under another file or none. Today the test passes regardless, and after the change it fails with all three fields in the message.

The theory's expectations are untouched. For the asm case after reset, `at(lines[0], resetPC)` still compares (file, 3, 0u) against the last update. The comment about comparing file, line and PC as one tuple moves onto the helper, since that is where the tuple is now built.

@@ -119,6 +119,17 @@
         }
 
         /// <summary>
+        /// Records every PC update of d and returns a check of the last one. The check compares
+        /// file, line and PC as one tuple, so a mismatch shows all three.
+        /// </summary>
+        static Action<string, int, uint> RecordPCs(IDebuger d)
+        {
+            List<DebugUpdateValueEventArgs> pcs = new List<DebugUpdateValueEventArgs>();
+            d.OnUpdatePC += (s, e) => pcs.Add(e);
+            return (file, line, pc) => Assert.Equal(Tuple.Create(file, line, pc), Tuple.Create(pcs.Last().FilePath, pcs.Last().Line, pcs.Last().PCValue));
+        }
+
+        /// <summary>
         /// lines: after reset, in the subroutine, after step out, after step over, at the breakpoint.
         /// </summary>
         [Theory]
@@ -133,12 +144,11 @@
             Assert.True(Ide.Download(Ide.RomPackets(rom)));
             IDebuger d = Ide.CreateDebuger(kind, rom);
             Assert.Equal(name, d.Name);
-            List<DebugUpdateValueEventArgs> pcs = new List<DebugUpdateValueEventArgs>();
+            Action<string, int, uint> lastPC = RecordPCs(d);
             UsbCommand readRam = d.ReadDataCommandList[0];
             // Stays -1 until the first RAM read arrives.
             int ram = -1;
             ManualResetEventSlim ramRead = new ManualResetEventSlim();
-            d.OnUpdatePC += (s, e) => pcs.Add(e);
             d.OnUpdateValue += (s, e) =>
             {
                 ram = readRam.ReadBuf[5] | readRam.ReadBuf[6] << 8;
@@ -150,9 +160,7 @@
                 }
             };
             string file = Ide.SourceFile(kind, d);
-            // Compares file, line and PC of the last PC update as one tuple, so a mismatch shows
-            // all three.
-            Action<int, uint> at = (line, pc) => Assert.Equal(Tuple.Create(file, line, pc), Tuple.Create(pcs.Last().FilePath, pcs.Last().Line, pcs.Last().PCValue));
+            Action<int, uint> at = (line, pc) => lastPC(file, line, pc);
             d.OnStartDebug();
             started.Add(d);
 
@@ -259,14 +267,13 @@
             File.WriteAllText(Path.Combine(dir, "m.cof"), "");
             File.WriteAllText(Path.Combine(dir, "m.d"), "c 3 0000 main \"m.c\"\nc 3 0001 main \"m.c\"\nc 4 0002 main \"m.c\"\nc 8 0006 sub \"m.c\"\nc 9 0007 sub \"m.c\"\n");
             IDebuger picc = Start("picc", "m.prj");
-            List<DebugUpdateValueEventArgs> pcs = new List<DebugUpdateValueEventArgs>();
-            picc.OnUpdatePC += (s, e) => pcs.Add(e);
+            Action<string, int, uint> at = RecordPCs(picc);
             picc.OnReset();
             Ide.SetBreakpoints(picc, new List<uint> { 1 });
             picc.OnRun();
             Assert.Equal(1u, picc.CurrentPC);
             picc.OnStepOver();
-            Assert.Equal(Tuple.Create(4, 2u), Tuple.Create(pcs.Last().Line, pcs.Last().PCValue));
+            at("m.c", 4, 2);
         }
 
         /// <summary>
